The power-up level display always assumes exactly five bead slots. The slot count is hardcoded in the bead lookup, in the array size and in every case of the level switch. A power-up with a different number of upgrade steps therefore can't reuse this component. Designers should be able to set how many beads a row has, per object in the inspector, as long as the children follow the same Slot_NN naming. The default must stay at five, so existing rows and the shop code that sets the DoubleX level behave exactly as they do now.

Right now the controller builds a five-element `dfSprite` array in `Start` with five separate `FindChild` calls for `Slot_01` through `Slot_05`. `SetPowerUpLevel` then switches on the level. Cases 1 to 5 each spell out all five `SpriteName` assignments, and a `default` branch empties all five beads. The number five is baked in three ways: the array length, the literal child names, and the shape of every switch case. Supporting a row of three or seven beads would mean copying the class or rewriting the switch.

The behaviour the switch encodes is simple. For a level n from 1 to 5, beads 1 to n get `Sprite_FillBead` and the rest get `Sprite_EmptyBead`. Any other value (0, negatives, anything above 5) shows every bead empty. That rule generalises directly. It needs an upper bound, and the bound is the number of beads rather than a fixed five.

I will add a public integer field, `BeadCount`, defaulting to 5. Unity serialises public fields, so the count can be set per object in the inspector. Objects saved before the field existed, and components added from code with `AddComponent`, get the default of 5. The scene setup code adds this component with `AddComponent<PowerUpLevel_Controller>()` and never touches a count, so it keeps working with five beads. The shop calls `SetPowerUpLevel(PUL_DoubleX)` on the `PL_DoubleX` object and does not need to change.

In `Start`, the array is sized from the count and filled in a loop. The child name is built as `string.Format("Slot_{0:00}", i + 1)`, which yields `Slot_01` to `Slot_09` and then `Slot_10` and beyond, matching the existing two-digit scheme. `FindChild` still only looks at direct children, and the comment about that stays. I extend it to say how the names continue. A negative count in the inspector would make the array allocation throw, so I clamp the size with `Mathf.Max(0, BeadCount)`. Zero beads then simply means an empty row, and `SetPowerUpLevel` loops over nothing. `Mathf` comes from UnityEngine, which the file already imports.

`SetPowerUpLevel` replaces the switch with a loop over `LevelBeads.Length`. I loop over the array length rather than reading `BeadCount` again. Changing the field after `Start` has no effect on which children were collected, and the array is the truth about what exists. The method first computes whether the level lies in range, meaning `Level >= 1 && Level <= LevelBeads.Length`. Each bead then gets the fill sprite when the level is in range and its index is below the level, and the empty sprite otherwise. This keeps the existing special case that an over-large level empties everything instead of filling every bead. Some might expect clamping there, but today a level of 6 shows five empty beads, and callers may rely on that.

I considered keeping the switch and adding a generic fallback only for counts other than five. That leaves two code paths encoding the same rule, which can drift apart. It also keeps roughly seventy lines of repetition that only ever spelled out "first n filled". I also considered finding slots by walking all children. That would pick up unrelated children and would depend on hierarchy order rather than on names. The explicit count plus the naming pattern is what the existing code already relies on.

Here are some concrete values under the default count of five. `SetPowerUpLevel(3)` today hits `case 3` and sets beads 0 to 2 to `Bead_LevelUp` and beads 3 and 4 to `Slot_LevelUp`. Under the loop, 3 is within 1 to 5, so indices 0, 1 and 2 are below 3 and filled, and 3 and 4 are empty. The result is identical. `SetPowerUpLevel(6)` today falls to `default` and empties all five. Under the loop, 6 exceeds the length of 5, so in-range is false and all five are empty. That is again identical. The same holds for 0 and negative levels.

Here are values under a new count. With `BeadCount` set to 7 and children `Slot_01` to `Slot_07`, `SetPowerUpLevel(6)` fills beads 0 to 5 and empties bead 6. Before this change, the same object would only ever have known about the first five slots. Level 6 would have emptied those five and left slots six and seven untouched. With `BeadCount` set to 3, level 3 fills all three beads and level 4 empties them, mirroring how level 6 behaves for five beads.

Several comments become inaccurate and need mending. The file header says the row has five beads. The doc on `LevelBeads` names `Slot_01` to `Slot_05` as the fixed set. The example in the `SetPowerUpLevel` doc mentions `Slot_04` and `Slot_05` as the empty remainder. The `default` comment inside the switch describes the out-of-range rule in terms of 1 to 5. I reword each to speak of the bead count, keeping five as the stated default and the example valid for a five-bead row. The note that `Start` must run before `SetPowerUpLevel` stays true and stays in place. Making the method tolerate early calls is a separate matter that I am not taking on here.

The sprite name strings, their values and their private visibility do not change. The public method signature does not change either. The only new public surface is the serialised `BeadCount` field, which designers will see in the inspector under that name.

A test should pin down equivalence with the old switch for the default count. For levels -1, 0, 1, 2, 3, 4, 5 and 6, the five sprite names should match what the old cases produced. A second test should cover a non-default count, for example three beads. In that row level 2 gives fill, fill, empty, level 3 fills all three, and level 4 empties all three. It should also check that a negative or zero `BeadCount` leaves `Start` and `SetPowerUpLevel` running without throwing.

@@ -1,106 +1,49 @@
 /*
- * Shows a power-up level as a row of five bead sprites, filling the first beads up to the given
- * level and leaving the rest as empty slots.
+ * Shows a power-up level as a row of bead sprites (five by default, set by BeadCount), filling
+ * the first beads up to the given level and leaving the rest as empty slots.
  */
 using UnityEngine;
 
 public class PowerUpLevel_Controller : MonoBehaviour {
 
 	/// <summary>
-	/// Filled only in Start from the children Slot_01 to Slot_05, so SetPowerUpLevel needs Start to
-	/// have run first.
+	/// Filled only in Start from the children Slot_01 up to the slot numbered BeadCount, so
+	/// SetPowerUpLevel needs Start to have run first.
 	/// </summary>
 	dfSprite[] LevelBeads;
 	string
 	Sprite_EmptyBead = "Slot_LevelUp",
 	Sprite_FillBead  = "Bead_LevelUp";
+
+	/// <summary>
+	/// How many bead slots this row has. Read once in Start; the children must be named Slot_01,
+	/// Slot_02 and so on up to this count. Values below zero are treated as zero.
+	/// </summary>
+	public int BeadCount = 5;
 	// Use this for initialization
 	void Start () {
-		LevelBeads = new dfSprite[5];
+		LevelBeads = new dfSprite[Mathf.Max(0, BeadCount)];
 
 		// FindChild looks only among direct children, so the slot objects must sit right under
-		// this transform.
-		LevelBeads[0] = transform.FindChild("Slot_01").GetComponent<dfSprite>();
-		LevelBeads[1] = transform.FindChild("Slot_02").GetComponent<dfSprite>();
-		LevelBeads[2] = transform.FindChild("Slot_03").GetComponent<dfSprite>();
-		LevelBeads[3] = transform.FindChild("Slot_04").GetComponent<dfSprite>();
-		LevelBeads[4] = transform.FindChild("Slot_05").GetComponent<dfSprite>();
+		// this transform. Slots are named Slot_01, Slot_02 and so on, two digits at least.
+		for (int i = 0; i < LevelBeads.Length; i++)
+		{
+			LevelBeads[i] = transform.FindChild(string.Format("Slot_{0:00}", i + 1)).GetComponent<dfSprite>();
+		}
 	}
 	
 	/// <summary>
-	/// Level n fills beads 1 to n and empties the rest; for example level 3 fills Slot_01 to
-	/// Slot_03 and empties Slot_04 and Slot_05.
+	/// Level n fills beads 1 to n and empties the rest; for example, with five beads, level 3
+	/// fills Slot_01 to Slot_03 and empties Slot_04 and Slot_05.
 	/// </summary>
 	public void SetPowerUpLevel (int Level) {
-		switch (Level)
+		// Any level outside 1 to the bead count, including 0, negatives and values above the
+		// bead count, shows all beads empty.
+		bool inRange = Level >= 1 && Level <= LevelBeads.Length;
+		
+		for (int i = 0; i < LevelBeads.Length; i++)
 		{
-		case 1:
-			
-			LevelBeads[0].SpriteName = Sprite_FillBead;
-			
-			LevelBeads[1].SpriteName = Sprite_EmptyBead;
-			LevelBeads[2].SpriteName = Sprite_EmptyBead;
-			LevelBeads[3].SpriteName = Sprite_EmptyBead;
-			LevelBeads[4].SpriteName = Sprite_EmptyBead;
-			
-			break;
-			
-		case 2:
-			
-			LevelBeads[0].SpriteName = Sprite_FillBead;
-			LevelBeads[1].SpriteName = Sprite_FillBead;
-			
-			LevelBeads[2].SpriteName = Sprite_EmptyBead;
-			LevelBeads[3].SpriteName = Sprite_EmptyBead;
-			LevelBeads[4].SpriteName = Sprite_EmptyBead;
-			
-			
-			break;
-			
-		case 3:
-			
-			LevelBeads[0].SpriteName = Sprite_FillBead;
-			LevelBeads[1].SpriteName = Sprite_FillBead;
-			LevelBeads[2].SpriteName = Sprite_FillBead;
-			
-			LevelBeads[3].SpriteName = Sprite_EmptyBead;
-			LevelBeads[4].SpriteName = Sprite_EmptyBead;
-			
-			break;
-			
-		case 4:
-			
-			LevelBeads[0].SpriteName = Sprite_FillBead;
-			LevelBeads[1].SpriteName = Sprite_FillBead;
-			LevelBeads[2].SpriteName = Sprite_FillBead;
-			LevelBeads[3].SpriteName = Sprite_FillBead;
-			
-			LevelBeads[4].SpriteName = Sprite_EmptyBead;
-			
-			
-			break;
-			
-		case 5:
-			
-			LevelBeads[0].SpriteName = Sprite_FillBead;
-			LevelBeads[1].SpriteName = Sprite_FillBead;
-			LevelBeads[2].SpriteName = Sprite_FillBead;
-			LevelBeads[3].SpriteName = Sprite_FillBead;
-			LevelBeads[4].SpriteName = Sprite_FillBead;
-			
-			break;
-			
-		// Any level outside 1 to 5, including 0, negatives and values above 5, shows all five
-		// beads empty.
-		default:
-			
-			LevelBeads[0].SpriteName = Sprite_EmptyBead;
-			LevelBeads[1].SpriteName = Sprite_EmptyBead;
-			LevelBeads[2].SpriteName = Sprite_EmptyBead;
-			LevelBeads[3].SpriteName = Sprite_EmptyBead;
-			LevelBeads[4].SpriteName = Sprite_EmptyBead;
-			
-			break;
+			LevelBeads[i].SpriteName = (inRange && i < Level) ? Sprite_FillBead : Sprite_EmptyBead;
 		}
 	}
 
